When a provider search comes back empty or the location step fails, nothing records why. A geocoding exception is swallowed into the same "no location" message as a real no-match. An empty result from a distance search cannot be told apart from a failed provider load. A city that lists no clinics gives no hint that it only has providers of other types. Developers need the provider search to write its loading, filtering and geocoding outcomes to the debug output, without the address the user typed, so these cases can be diagnosed.

The view model loads `_providers` for one `ClinicType` in `InitializeAsync`. It fills `ProviderCitiesList` from a second call that asks for every type. `PerformSearch` then filters copies of `_providers`, either by distance from a geocoded origin or by city and clinic. At no point does it record what it loaded, what it filtered on or why it stopped. It has no logging of any kind today. Everything it reports goes to the user: an error message, an empty list, or `OnApplicationErrorOccurred`.

The sharpest gap is `FindLocation`. It catches every exception and returns null. That is right for the user, who should see the no-location message rather than an application error. The same null also comes back when the geocoder returns a null result or an empty sequence. A missing platform feature, a network failure and a real no-match all arrive as one silent null. That null then becomes the same `NoLocationErrorMessage`. The geocoding call needs to record which of these happened, and how many matches came back when there were several, since only the first is used.

The second gap is the empty result. In a postal search, `found` keeps rows whose rounded distance is at most `SelectedDistance ?? DistanceFromLocation.Last()`. When nothing is found, the developer cannot tell whether `_providers` was empty, perhaps because loading failed or the type has no providers, or whether every provider lay beyond the limit. Recording the limit, the number of candidate rows and the nearest rounded distance answers that in one line.

The third gap is built into the data. The cities come from all types but the clinics come only from `_providers`, so a city can offer no clinic at all. The code also has no `Distinct` on clinic names, so a name can appear twice. Both effects are intentional and commented. Still, a developer who sees an empty or doubled clinic picker needs to know it is the data and not a bug. So loading should report how many cities have no provider of the current type. A city change should report how many clinic entries and how many distinct names it offers.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` through one small static helper that prefixes every message with a tag. The helper is static because `FindLocation` is static. The view model receives an `AnalyticsService` through its base class, and that looks like the obvious place to send events. But analytics is for product events, and I do not know its API from this class. Developer diagnostics of a failed geocode do not belong there. Injecting an `ILogger` would change the constructor that the dependency container builds for `ProviderSearchPage`, which is a wider change than this needs. Debug output needs only one import, and its writes are dropped in release builds.

I deliberately do not write the text the user typed into `PostalCodeOrAddress`, or the origin coordinates. Those describe where the user is. The nearest distance and the match count carry the diagnostic value without them. City and clinic names are provider data, so they can be logged.

In `InitializeAsync` I need the all-types list after the foreach to report its size. So I hold it in a local instead of calling inline. The two service calls keep their order and their arguments. The catch block records the clinic type and the exception type before it hands the exception to `OnApplicationErrorOccurred`, which still reports it as before. The existing comment that only the second call's cities feed the picker stays true. I keep the "Cleared first" comment line next to the `Clear` call. The `Clear` call stays.

In `PerformSearch` I pull the distance limit into a local so the value that is logged is exactly the one compared. `SelectedDistance ?? DistanceFromLocation.Last()` is an `int?` either way, so `p.Location.Distance <= limit` means what it meant before. The nearest distance is computed only when `providers` is non-empty, because `Min` on an empty sequence throws. It is cast to a nullable double so an empty list logs "none". Both early returns, the blank input and the missing origin, get a log line of their own. A run that stops there is then distinguishable from one that searched and found nothing. The city branch logs its city and clinic filters, with "any" for null. After the list and pins are rebuilt, one line records how many rows and pins are shown. They should always match, and a mismatch would show a bug in the loop.

In `FindLocation` I materialise the geocoder result into a list once. That lets me count it and take `FirstOrDefault` without enumerating twice. The returned value is the same first match or null as before. The catch still returns null. I extend its comment to say the cause is now written to the debug output, so the comment stays accurate.

Here is an example. Take a postal search with no distance picked, over 40 providers, where the nearest one rounds to 63.2 km. Today the user sees an empty list and nothing else is recorded. With the change, the output reads "Postal search within 50 km over 40 providers of type '…'; nearest at 63.2 km.", followed by "Search shows 0 providers and 0 pins." The cause is plain. Now take a device whose geocoder throws a `FeatureNotSupportedException`. Today the user sees the no-location message, and the exception is gone. With the change, the user sees the same message, and the output records "Geocoding failed with FeatureNotSupportedException: …".

Nothing a user or caller sees changes. Messages, list contents, pins, titles and the empty state are computed exactly as before. `ProviderSearchPage` still receives the same view model through the same constructor.

A test should pin down the behavioural equivalence rather than the log text. Some checks cover the postal distance filter. A row at a rounded 50.0 km is kept and one at 50.1 km is dropped when no distance is picked. Rows come back nearest first. With an empty `_providers` list, a postal search still produces an empty result and does not throw from the nearest-distance computation. `FindLocation` still returns null for a null result, an empty result and an exception, and returns the first of several matches. A test that captures debug output through a trace listener could additionally check that the geocoding exception's type name appears in the output.

@@ -8,6 +8,7 @@
  * between them, and Back returns from results to the search before it leaves the page.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Maps;
@@ -124,13 +125,19 @@
             await SetIsSubmitting(true);
             // Kept for every search. Only the second call's cities are used for the picker.
             _providers = await _providerService.GetProvidersList(ClinicType);
+            var allProviders = await _providerService.GetProvidersList(null);
             // Cleared first, so initializing again does not duplicate cities.
             ProviderCitiesList.Clear();
-            foreach (var city in (await _providerService.GetProvidersList(null)).Select(p => p.City).Distinct().Order())
+            foreach (var city in allProviders.Select(p => p.City).Distinct().Order())
                 ProviderCitiesList.Add(city);
+            // Cities come from every type but clinics only from ClinicType, so some cities may offer no clinic.
+            var citiesWithoutType = ProviderCitiesList.Count(c => !_providers.Any(p => p.City == c));
+            LogSearch($"Loaded {_providers.Count} providers of type '{ClinicType}' and {allProviders.Count} of all types; " +
+                $"{ProviderCitiesList.Count} cities, {citiesWithoutType} without a provider of this type.");
         }
         catch (Exception ex)
         {
+            LogSearch($"Loading providers of type '{ClinicType}' failed with {ex.GetType().Name}: {ex.Message}");
             OnApplicationErrorOccurred(ex);
         }
         finally
@@ -159,6 +166,9 @@
         // Distinct, so a clinic name that appears twice in the city is listed twice.
         foreach (var clinic in _providers.Where(p => p.City == SelectedCity).Select(p => p.ClinicName).Order())
             ProviderClinicsList.Add(clinic);
+        // A difference between the two counts means a clinic name is listed more than once.
+        LogSearch($"City '{SelectedCity}' offers {ProviderClinicsList.Count} clinic entries " +
+            $"({ProviderClinicsList.Distinct().Count()} distinct names) of type '{ClinicType}'.");
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
@@ -180,6 +190,7 @@
             if (string.IsNullOrWhiteSpace(PostalCodeOrAddress))
             {
                 PostalCodeOrAddressErrorMessage = GarvorioResources.ProviderSearchBy_PostalCodeOrAddress_RequiredErrorMessage;
+                LogSearch("Postal search stopped: the postal code or address is blank.");
                 return;
             }
             // The input is trimmed before geocoding. A failed lookup or no match gives null.
@@ -187,6 +198,8 @@
             if (origin == null)
             {
                 PostalCodeOrAddressErrorMessage = GarvorioResources.ProviderSearchBy_PostalCodeOrAddress_NoLocationErrorMessage;
+                // The typed text is not written out; FindLocation has already logged why it gave null.
+                LogSearch("Postal search stopped: no location for the postal code or address.");
                 return;
             }
             // Each copy gets its own coordinates and its distance from the origin, rounded to one
@@ -201,11 +214,18 @@
             // Keeps rows within the limit, limit included, nearest first. Rounding happens before
             // the comparison: with no distance picked, rows at 50.04 km (50.0) are kept and rows
             // at 50.06 km (50.1) are dropped.
-            found = providers.Where(p => p.Location.Distance <= (SelectedDistance ?? DistanceFromLocation.Last())).OrderBy(p => p.Location.Distance);
+            var limit = SelectedDistance ?? DistanceFromLocation.Last();
+            // The nearest row explains an empty result, such as every provider lying beyond the limit.
+            var nearest = providers.Count == 0 ? null : (double?)providers.Min(p => p.Location.Distance);
+            LogSearch($"Postal search within {limit} km over {providers.Count} providers of type '{ClinicType}'; " +
+                $"nearest at {nearest?.ToString() ?? "none"} km.");
+            found = providers.Where(p => p.Location.Distance <= limit).OrderBy(p => p.Location.Distance);
         }
         else
         {
             // A city search has no starting point, so no distance.
+            LogSearch($"City search for city '{SelectedCity ?? "any"}' and clinic '{SelectedClinic ?? "any"}' " +
+                $"over {providers.Count} providers of type '{ClinicType}'.");
             found = providers.Where(p => (SelectedCity == null || p.City == SelectedCity) && (SelectedClinic == null || p.ClinicName == SelectedClinic));
         }
 
@@ -227,6 +247,7 @@
         }
         // Taken from the filled list, so the empty state matches what is shown.
         IsEmptyProvidesList = ProvidersFilteredList.Count == 0;
+        LogSearch($"Search shows {ProvidersFilteredList.Count} providers and {ProvidersMap.Pins.Count} pins.");
         ShowProviderSearchResult = true;
         // NewSearch puts back the search view and its title.
         Title = GarvorioResources.ProviderSearchResultPage_Title;
@@ -238,18 +259,29 @@
     private static async Task<Microsoft.Maui.Devices.Sensors.Location> FindLocation(string postalCodeOrAddress)
     {
         // Any exception from geocoding is treated as no location, so the user gets the no-location
-        // message instead of an application error.
+        // message instead of an application error. The cause is still written to the debug output.
         try
         {
             // Takes the first match. The null-conditional turns a null result into null instead of
             // throwing.
-            return (await Geocoding.Default.GetLocationsAsync(postalCodeOrAddress))?.FirstOrDefault();
-        }
-        catch (Exception)
-        {
+            var matches = (await Geocoding.Default.GetLocationsAsync(postalCodeOrAddress))?.ToList();
+            if (matches == null || matches.Count == 0)
+                LogSearch($"Geocoding gave {(matches == null ? "a null result" : "no match")}.");
+            else if (matches.Count > 1)
+                LogSearch($"Geocoding gave {matches.Count} matches; the first is used.");
+            return matches?.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            LogSearch($"Geocoding failed with {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
+
+    /// <summary>
+    /// Writes a provider search diagnostic to the debug output, tagged so it can be filtered.
+    /// </summary>
+    private static void LogSearch(string message) => Debug.WriteLine($"[ProviderSearch] {message}");
 
     [RelayCommand]
     private void NewSearch()
